Every supported type (char, the signed and unsigned integers, float, double, byte) is described twice in ByteParser: once in a long switch that encodes values in varsToHex, and again in a separate switch in hexToVars that fixes the byte width and decodes. Each switch also rebuilds the same name table for every variable. Adding or correcting a type means touching both places and keeping the widths in step by hand. Each type should be described once, with its width, encoding and decoding together, and used by both directions. The hex produced and the values stored must stay exactly as they are today.

Both public methods answer the same question for every variable: which type is it, and what does that type mean in bytes. Each answers it separately. varsToHex reads the "type" attribute, builds a Dictionary of ten names to case numbers, and switches to the right BitConverter.GetBytes call. It falls back to Convert.ToByte when the name is missing from the table, again in the default case, and again when there is no attribute at all. hexToVars repeats the same lookup and the same dictionary. Its switch then sets numBytes to 2, 4 or 8 and calls prepareBytes and the matching BitConverter.ToXxx. The byte case and the untyped fallbacks read varBytes[currentByteIndex] directly and set numBytes to 1.

Nothing ties these two switches together. The width a type takes when decoding is only a literal in a case of hexToVars, and the width it produces when encoding comes from whatever GetBytes returns in varsToHex. They agree today only because each case was written correctly. If someone adds a type to one method and not the other, or gives it a different width, nothing catches it until a round trip misaligns every later variable in the list. The case numbers 0 to 9 are only an index into the switch and carry no meaning. The dictionary is also built anew for every variable in every call, which a comment in varsToHex already points out.

I want each type described once. A small private class, VarType, holds three things: the width in bytes, a Func<string, byte[]> that turns the text value into bytes in machine order, and a Func<byte[], object> that turns a slice of bytes back into the value to store. A single static readonly Dictionary named types maps each type name to one VarType. It is built once for the class, with the same ten names as today. A static defaultType is the "byte" entry. A private typeOf helper reads the "type" attribute and returns the entry, or defaultType when the attribute is null or the name is not in the table.

I also considered a smaller step: hoist the existing string-to-int dictionary into a static field and keep both switches. That removes the rebuilding but leaves the widths and the two halves of each type in different methods, and the switches still key on numbers that mean nothing. Another option is an array of widths indexed by case number. That still splits the type across three places. Putting the width next to the encoder and decoder is the only form in which encoding and decoding cannot drift apart, so that is the one I take.

With the table in place, varsToHex gets the entry from typeOf and calls its encode on getValue(var). The reverse step and byteToHex stay exactly where they are, and so does the comment about machine byte order. hexToVars gets the entry, sets numBytes to its width, takes the slice through prepareBytes and stores decode(slice) through setVariable. The for loop still advances currentByteIndex by numBytes after the body has set it, so I only adjust the comment above the loop to say where the width now comes from.

The byte and untyped paths need care, because today they skip prepareBytes and read varBytes[currentByteIndex] directly. Through the table they go through prepareBytes with a width of 1. That copies one byte, and reversing a one-element array leaves it unchanged, so the value is the same. The byte decoder returns b[0] as a boxed byte, and setVariable calls ToString on it, which gives the same decimal text that the direct read gave. On encoding, the byte entry builds a one-element array from Convert.ToByte. That is what case 9, the default case and both fallbacks all did, so every one-byte path keeps its exact result.

Failures must keep surfacing the same way. When the buffer ends early, the old direct read threw IndexOutOfRangeException. prepareBytes throws the same exception from its copy loop, and the catch in hexToVars logs it with the unchanged "HexToVars Error: " prefix and returns false. Parse errors such as short.Parse on non-numeric text or char.Parse on a two-character value now throw inside the lambdas. They reach the same catch in varsToHex with the same messages, because the same Parse methods are called on the same strings.

Lookup order matters too. Today the type attribute is read before the value, so a missing variable throws from Profile.variables during the type lookup. typeOf does the same lookup first, and getValue only runs afterwards, so the exception and its message are unchanged. typeOf checks type for null before TryGetValue. That keeps the old null test and avoids the ArgumentNullException a Dictionary throws for a null key.

Here is the example the hexToVars summary already gives: "0102FF" with "a, b", a typed int16 and b untyped, on a little-endian host with reverse set. Today the int16 case copies 01 02, reverses them to 02 01, and BitConverter.ToInt16 gives 258. The untyped fallback then reads FF at index 2 and stores "255". With the table, a's entry has width 2 and the same ToInt16 decoder, so a still becomes 258. b falls to defaultType with width 1 and stores "255". The offset reaches 3 either way.

In the other direction, varsToHex on "a" holding "258" as int16 calls BitConverter.GetBytes on short.Parse("258"), which gives 02 01 on a little-endian host. Reversing gives 01 02, so the hex is "0102" before and after. A variable typed "Int16" with a capital letter is not in the table under either version, because the dictionary uses the default case-sensitive comparer. It keeps being treated as one byte, and its value must fit 0 to 255 or Convert.ToByte throws.

float and double still go through float.Parse and double.Parse on encoding and through value.ToString in setVariable on decoding. Both follow the current culture. I deliberately keep that, because changing it would alter the text written back into profiles and the values read from existing ones. Culture handling is a separate question and not part of this restructuring.

Some comments have to move with the code. The remarks that char.Parse needs exactly one character, and that a byte is never affected by reverse, go beside their table entries. The note about untyped variables needing a value from 0 to 255 goes on defaultType. The header comment says varsToHex converts "with BitConverter" and that hexToVars takes "a width per type"; I reword it to say both read one shared table. The hexToVars summary that lists the widths stays true, and I add a note that the widths come from that table.

Func comes from System, which is already imported, and the file already relies on C# 3 collection initializers, so the lambdas in the table need no new reference. I name the class VarType rather than TypeInfo so it cannot be confused with the reflection type of that name. ByteParser's public surface does not change. Profile keeps creating it with the parameterless constructor and storing it in a static field. The reverse field, both public methods, hexToBytes and byteToHex keep their names and behaviour.

A test should round-trip each of the ten type names through varsToHex and then hexToVars. It should check that each produces exactly twice its width in hex digits and reads back the original text, with reverse both true and false. It should cover the "0102FF" case above, an untyped variable, an unknown type name, and a list that runs past the end of the buffer. That last case must return false and leave the earlier variables already set.

@@ -1,8 +1,9 @@
 /*
  * Converts between one hex-string variable and a comma-separated list of typed profile variables,
  * in both directions. varsToHex reads each variable's value and its "type" attribute, turns the
- * value into bytes with BitConverter, optionally reverses them and appends them as hex. hexToVars
- * decodes the hex into bytes and walks them with a running offset, taking a width per type. The
+ * value into bytes through a single table of supported types, optionally reverses them and appends
+ * them as hex. hexToVars decodes the hex into bytes and walks them with a running offset, taking
+ * each type's width and decoder from that same table. The
  * reverse field is shared state that the caller sets before each call. Both public methods log and
  * return false on any exception instead of throwing.
  */
@@ -25,6 +26,50 @@
 		public ByteParser(){}
 
 		/// <summary>
+		/// Describes one supported type: how many bytes it occupies, how its text value becomes
+		/// bytes in machine order, and how those bytes become the value that is stored back.
+		/// </summary>
+		private class VarType
+		{
+			public readonly int width;
+			public readonly Func<string, byte[]> encode;
+			public readonly Func<byte[], object> decode;
+
+			public VarType (int width, Func<string, byte[]> encode, Func<byte[], object> decode)
+			{
+				this.width = width;
+				this.encode = encode;
+				this.decode = decode;
+			}
+		}
+
+		/// <summary>
+		/// The one table both directions read, so the width a type takes when decoding always
+		/// matches what it produces when encoding. Built once for the class.
+		/// </summary>
+		private static readonly Dictionary<string, VarType> types = new Dictionary<string, VarType> (10) {
+			// char.Parse needs a value of exactly one character, and a char gives two bytes.
+			{ "char", new VarType (2, s => BitConverter.GetBytes (char.Parse (s)), b => BitConverter.ToChar (b, 0)) },
+			{ "int16", new VarType (2, s => BitConverter.GetBytes (short.Parse (s)), b => BitConverter.ToInt16 (b, 0)) },
+			{ "int32", new VarType (4, s => BitConverter.GetBytes (int.Parse (s)), b => BitConverter.ToInt32 (b, 0)) },
+			{ "int64", new VarType (8, s => BitConverter.GetBytes (long.Parse (s)), b => BitConverter.ToInt64 (b, 0)) },
+			{ "uint16", new VarType (2, s => BitConverter.GetBytes (UInt16.Parse (s)), b => BitConverter.ToUInt16 (b, 0)) },
+			{ "uint32", new VarType (4, s => BitConverter.GetBytes (UInt32.Parse (s)), b => BitConverter.ToUInt32 (b, 0)) },
+			{ "uint64", new VarType (8, s => BitConverter.GetBytes (UInt64.Parse (s)), b => BitConverter.ToUInt64 (b, 0)) },
+			{ "float", new VarType (4, s => BitConverter.GetBytes (float.Parse (s)), b => BitConverter.ToSingle (b, 0)) },
+			{ "double", new VarType (8, s => BitConverter.GetBytes (double.Parse (s)), b => BitConverter.ToDouble (b, 0)) },
+			// A byte is one byte long, so reverse has no effect on it, and it is stored as its
+			// decimal value.
+			{ "byte", new VarType (1, s => new byte[] { Convert.ToByte (s) }, b => b [0]) }
+		};
+
+		/// <summary>
+		/// Used for a variable with no type attribute, or with a type missing from the table: it
+		/// is encoded as a single byte by Convert.ToByte, so its value must be 0–255.
+		/// </summary>
+		private static readonly VarType defaultType = types ["byte"];
+
+		/// <summary>
 		/// The result is written to hexVar only after every variable has been converted, so a
 		/// failure on any one variable leaves hexVar unchanged.
 		/// </summary>
@@ -36,80 +81,10 @@
 				string[] vars = variables.Split (',');
 				for (int varIdx = 0; varIdx < vars.Length; varIdx++) {
 					vars [varIdx] = vars [varIdx].Trim ();
-					byte[] varBytes;
-
-					string type;
-
-					// A variable with no type attribute, or with a type missing from the table, is
-					// encoded as a single byte by Convert.ToByte, so its value must be 0–255.
-					if ((type = Profile.variables [vars [varIdx]].get ("type")) != null) {
-						// Maps type names to switch cases. The table is rebuilt for every variable
-						// in the list.
-						Dictionary<string, int> typeNum = new Dictionary<string, int>(10){
-							{ "char", 0 },
-							{ "int16", 1 },
-							{ "int32", 2 },
-							{ "int64", 3 },
-							{ "uint16", 4 },
-							{ "uint32", 5 },
-							{ "uint64", 6 },
-							{ "float", 7 },
-							{ "double", 8 },
-							{ "byte", 9 }
-						};
-
-						int num;
-
-						if (typeNum.TryGetValue (type, out num)) {
-							switch (num) {
-							case 0:
-								// char.Parse needs a value of exactly one character, and a char
-								// gives two bytes.
-								varBytes = BitConverter.GetBytes (char.Parse (getValue (vars [varIdx])));
-								break;
-							case 1:
-								varBytes = BitConverter.GetBytes (short.Parse (getValue (vars [varIdx])));
-								break;
-							case 2:
-								varBytes = BitConverter.GetBytes (int.Parse (getValue (vars [varIdx])));
-								break;
-							case 3:
-								varBytes = BitConverter.GetBytes (long.Parse (getValue (vars [varIdx])));
-								break;
-							case 4:
-								varBytes = BitConverter.GetBytes (UInt16.Parse (getValue (vars [varIdx])));
-								break;
-							case 5:
-								varBytes = BitConverter.GetBytes (UInt32.Parse (getValue (vars [varIdx])));
-								break;
-							case 6:
-								varBytes = BitConverter.GetBytes (UInt64.Parse (getValue (vars [varIdx])));
-								break;
-							case 7:
-								varBytes = BitConverter.GetBytes (float.Parse (getValue (vars [varIdx])));
-								break;
-							case 8:
-								varBytes = BitConverter.GetBytes (double.Parse (getValue (vars [varIdx])));
-								break;
-							case 9:
-								// A byte is one byte long, so reverse has no effect on it.
-								varBytes = new byte[1];
-								varBytes [0] = Convert.ToByte (getValue (vars [varIdx]));
-								break;
-
-							default:
-								varBytes = new byte[1];
-								varBytes [0] = Convert.ToByte (getValue (vars [varIdx]));
-								break;
-							}
-						}else{
-							varBytes = new byte[1];
-							varBytes [0] = Convert.ToByte (getValue (vars [varIdx]));
-						}
-					} else {
-						varBytes = new byte[1];
-						varBytes [0] = Convert.ToByte (getValue (vars [varIdx]));
-					}
+					// The type is looked up before the value is read, so a missing variable fails
+					// on the lookup.
+					VarType info = typeOf (vars [varIdx]);
+					byte[] varBytes = info.encode (getValue (vars [varIdx]));
 
 					// BitConverter gives machine byte order; reversing it gives most significant
 					// byte first on a little-endian host, so int16 258 becomes "0102", or "0201"
@@ -131,7 +106,8 @@
 		/// and anything else takes 1. For example, "0102FF" with "a, b", where a is int16 and b is
 		/// untyped, on a little-endian host with reverse: a gets 01 02, reversed to 02 01, which
 		/// gives 258, and b gets 255. Each variable is set as soon as it is read, so a failure
-		/// partway through leaves the earlier ones already set.
+		/// partway through leaves the earlier ones already set. The widths come from the same type
+		/// table that varsToHex encodes with.
 		/// </summary>
 		public bool hexToVars (string hexVar, string variables)
 		{
@@ -145,104 +121,18 @@
 				string[] vars = variables.Split (',');
 				currentByteIndex = 0;
 
-				// The offset advances by the width chosen in the loop body, which runs only after
-				// that body has set numBytes.
+				// The offset advances by the width the type table gives in the loop body, which
+				// runs only after that body has set numBytes.
 				for (int varIdx = 0; varIdx < vars.Length; currentByteIndex += numBytes, varIdx++) {
 					vars [varIdx] = vars [varIdx].Trim ();
 					Profile.debug(vars[varIdx]);
-					string type;
-
-					if ((type = Profile.variables [vars [varIdx]].get ("type")) != null) {
-						Dictionary<string, int> typeNum = new Dictionary<string, int>(10){
-							{ "char", 0 },
-							{ "int16", 1 },
-							{ "int32", 2 },
-							{ "int64", 3 },
-							{ "uint16", 4 },
-							{ "uint32", 5 },
-							{ "uint64", 6 },
-							{ "float", 7 },
-							{ "double", 8 },
-							{ "byte", 9 }
-						};
-						int num;
-
-						if (typeNum.TryGetValue (type, out num)) {
-							switch (num) {
-
-							case 0:
-								numBytes = 2;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToChar (readyBytes, 0));
-								break;
-							case 1:
-								numBytes = 2;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToInt16 (readyBytes, 0));
-								break;
-							case 2:
-								numBytes = 4;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToInt32 (readyBytes, 0));
-								break;
-							case 3:
-								numBytes = 8;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToInt64 (readyBytes, 0));
-								break;
-							case 4:
-								numBytes = 2;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToUInt16 (readyBytes, 0));
-								break;
-							case 5:
-								numBytes = 4;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-							
-								setVariable (vars [varIdx], BitConverter.ToUInt32 (readyBytes, 0));
-								break;
-							case 6:
-								numBytes = 8;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToUInt64 (readyBytes, 0));
-								break;
-							case 7:
-								numBytes = 4;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToSingle (readyBytes, 0));
-								break;
-							case 8:
-								numBytes = 8;
-                                readyBytes = prepareBytes(varBytes, currentByteIndex, numBytes);
-
-								setVariable (vars [varIdx], BitConverter.ToDouble (readyBytes, 0));
-								break;
-							case 9:
-								// A single byte is stored as its decimal value and is never
-								// reversed.
-								setVariable (vars [varIdx], varBytes [currentByteIndex]);
-								numBytes = 1;
-								break;
-							default:
-								setVariable (vars [varIdx], varBytes [currentByteIndex]);
-								numBytes = 1;
-								break;
-							}
-						} else {
-							setVariable (vars [varIdx], varBytes [currentByteIndex]);
-							numBytes = 1;
-						}
-					} else {
-						setVariable (vars [varIdx], varBytes [currentByteIndex]);
-						numBytes = 1;
-					}
+					VarType info = typeOf (vars [varIdx]);
+
+					// A single byte goes through prepareBytes too; reversing one byte leaves it as
+					// it is, and it is stored as its decimal value.
+					numBytes = info.width;
+					readyBytes = prepareBytes (varBytes, currentByteIndex, numBytes);
+					setVariable (vars [varIdx], info.decode (readyBytes));
 
 				}
 				return true;
@@ -258,6 +148,19 @@
 		private string getValue (string var)
 		{
 			return Profile.variables[var].Value;
+		}
+
+		/// <summary>
+		/// Returns the table entry for a variable's "type" attribute, falling back to a single
+		/// byte when the attribute is absent or names no known type. Names are case-sensitive.
+		/// </summary>
+		private VarType typeOf (string var)
+		{
+			string type = Profile.variables [var].get ("type");
+			VarType info;
+			if (type != null && types.TryGetValue (type, out info))
+				return info;
+			return defaultType;
 		}
 
 		/// <summary>
